A neighbour listener only ever reports tiles destroyed on the four pieces that share a side with its own. Some board elements need a different reach: one that also reacts to the four diagonal pieces, or one that reacts only along its own row or only along its own column. Diagonal destructions never reach a subscriber at all today, so this cannot be solved from outside. Let each listener choose its reach, both in the inspector and from code, including on a listener added at runtime. Listeners that choose nothing must keep reporting the same four sides.

The reach of this listener is decided in one place. IsNeighbour takes the absolute row and column distances between two pieces and returns rows + cols == 1, which holds for the four pieces that share a side and for nothing else. The handler returns early whenever that is false, so a piece outside those four is dropped before any of the three events can hear of it. Nothing on the component lets a designer or a caller say otherwise.

The two missing directions are not equally bad. A subscriber that wants only its own row could compare positions itself, since each event hands over the listener and the piece, though every such subscriber would then repeat the same arithmetic. A subscriber that wants diagonals has no way out: the report never arrives. That makes this a matter for the listener, and it makes sense to settle widening and narrowing together as one setting.

I want a public field next to excludeByDestroyEffect, because that is already the way this component is configured: a plain public field that shows in the inspector and that code can fill in after getting hold of the component. Listeners are also created with AddComponent on a piece's game object, so the setting has to work when it is assigned just after creation. The handler reads the field on every destroyed tile and nothing is worked out ahead in Awake, so a value set late, or changed in the middle of a level, counts from the next destroyed tile.

A pair of booleans, say one for diagonals and one for a single axis, would be shorter to declare but allows combinations that mean nothing, such as diagonals within the own row. A numeric radius would suggest distances of two or more, which is no longer a neighbour and does not fit the event names. An enum with four named areas says exactly what is on offer: Sides, SidesAndCorners, SameRow and SameColumn. I avoid names such as up or down, because these lines do not tell which way row numbers run, whereas same row and same column are clear either way.

Sides has to be both the field's initial value and the enum's zero. Prefabs and scenes that already hold this component have no stored value for the new field, so they take the initial one and go on as before. Unity stores an enum field as its number, so I write the numbers out and say in the comment that they must stay; otherwise someone who later slips an entry into the middle would silently change the reach of saved objects.

The check itself becomes a switch on the two distances that are already computed. Sides keeps rows + cols == 1 and sits in the default branch, so an unknown stored number also falls back to today's rule. SameRow asks for rows == 0 and cols == 1, SameColumn for the reverse. For SidesAndCorners the larger of the two distances must be exactly 1. Writing it as equal to 1, and not as at most 1, keeps out a different piece at the same position, which the present sum of 0 rejects as well.

Take a listener at row 3, column 4. A tile destroyed at row 4, column 5 gives distances 1 and 1. Today the sum is 2, so nothing is reported. With the new field left at Sides the answer is the same, and with SidesAndCorners the larger distance is 1, so the tile gets through the check. A tile at row 3, column 5 gives 0 and 1: it passes today, and it still passes under Sides, SidesAndCorners and SameRow, but not under SameColumn. A tile at row 3, column 6 has a column distance of 2 and fails under all four.

Since the decision comes ahead of the reports, the chosen area governs all three events alike, and that is what I want. A blocker that subscribes to both the matched and the forced event should not see two different neighbourhoods. Subscribers need no new arguments, so the event signatures stay as they are and existing handlers still compile. Whether any current handler quietly assumes that the reported piece shares a side still has to be checked before a prefab is switched to the wider area.

The class summary promises the four pieces next to the listener, which will only be true of the default, so it has to describe the setting instead. IsNeighbour is private and static; I pass the area in as a parameter, so it stays a plain function of its arguments.

A test should place a listener in the middle of a three by three block, destroy a tile on each of the eight surrounding pieces, and compare what is heard: four reports for an untouched listener, eight with corners, and two each for row and column. One more case should change the area between two destroyed tiles and see the second judged by the new value.

@@ -3,13 +3,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Put on a tile or a board piece: reports every tile destroyed on one of the four pieces next to
-/// it. Tiles destroyed by an effect listed in excludeByDestroyEffect are not reported.
+/// Put on a tile or a board piece: reports every tile destroyed on the pieces next to it that
+/// watchedArea takes in, by default the four that share a side with it. Tiles destroyed by an
+/// effect listed in excludeByDestroyEffect are not reported.
 /// OnNeighborTileDestroy hears every report; OnNeighborTileMatched only tiles that went in a match;
 /// OnNeighborTileForcesEventLaunch only tiles taken by an effect.
 /// </summary>
 public class NeighbourMatchesListener : MonoBehaviour
 {
+    /// <summary>
+    /// Which of the pieces around the listener's piece are watched. The numbers are stored in
+    /// prefabs and scenes: keep them, and give a new entry a new number.
+    /// </summary>
+    public enum NeighbourArea
+    {
+        /// <summary>
+        /// The four pieces that share a side.
+        /// </summary>
+        Sides = 0,
+
+        /// <summary>
+        /// The four pieces that share a side and the four diagonal ones.
+        /// </summary>
+        SidesAndCorners = 1,
+
+        /// <summary>
+        /// Only the two adjacent pieces in the same row.
+        /// </summary>
+        SameRow = 2,
+
+        /// <summary>
+        /// Only the two adjacent pieces in the same column.
+        /// </summary>
+        SameColumn = 3
+    }
+
     public event Action<NeighbourMatchesListener, Match3BoardPiece, AbstractTile> OnNeighborTileDestroy;
     public event Action<NeighbourMatchesListener, Match3BoardPiece, AbstractTile> OnNeighborTileMatched;
     public event Action<NeighbourMatchesListener, Match3BoardPiece, AbstractTile> OnNeighborTileForcesEventLaunch;
@@ -18,6 +46,12 @@
     /// destroyedBy values (effect types) whose destroyed tiles are not reported.
     /// </summary>
     public List<string> excludeByDestroyEffect = new List<string>();
+
+    /// <summary>
+    /// The neighbouring pieces whose destroyed tiles are reported. Holds for all three events and
+    /// can be changed at any time; the next destroyed tile is judged by the new value.
+    /// </summary>
+    public NeighbourArea watchedArea = NeighbourArea.Sides;
 
     private AbstractBoardPiece ownPiece;
     private AbstractTile ownTile;
@@ -58,7 +92,7 @@
 
         AbstractBoardPiece piece = Piece;
         AbstractBoardPiece tilePiece = tile.BoardPiece;
-        if (piece == null || tilePiece == null || !IsNeighbour(piece, tilePiece))
+        if (piece == null || tilePiece == null || !IsNeighbour(piece, tilePiece, watchedArea))
         {
             return;
         }
@@ -91,7 +125,10 @@
         }
     }
 
-    private static bool IsNeighbour(AbstractBoardPiece a, AbstractBoardPiece b)
+    /// <summary>
+    /// True when b lies next to a on the same board, within the given area around a.
+    /// </summary>
+    private static bool IsNeighbour(AbstractBoardPiece a, AbstractBoardPiece b, NeighbourArea area)
     {
         if (a == b || a.Board != b.Board)
         {
@@ -100,6 +137,16 @@
 
         int rows = Mathf.Abs(a.BoardPosition.row - b.BoardPosition.row);
         int cols = Mathf.Abs(a.BoardPosition.col - b.BoardPosition.col);
-        return rows + cols == 1;
+        switch (area)
+        {
+            case NeighbourArea.SidesAndCorners:
+                return Mathf.Max(rows, cols) == 1;
+            case NeighbourArea.SameRow:
+                return rows == 0 && cols == 1;
+            case NeighbourArea.SameColumn:
+                return rows == 1 && cols == 0;
+            default:
+                return rows + cols == 1;
+        }
     }
 }
